Values kept per thread in CustomThreadLocal can own resources, but when a thread is collected or the instance is disposed they are dropped without anyone being told, so handles or buffers linger until the garbage collector finds them. Whoever creates an instance with a value factory should also be able to supply an action that receives each value dropped this way, finalization included. One failing action must not stop the remaining cleanup; an explicit Dispose should report failures once it has finished, while background cleanup discards them. Overwritten values stay the assigning code's business, and existing construction must behave as it does today.

A value leaves this class without its user asking in two ways. The static handler for ThreadsCollected calls TryRemove on each linked dictionary, and Dispose unlinks the instance from each thread's set and then sets mThreadLocalInstances to null. In both cases the value itself is ignored. The handler even receives it, in outVal, and nothing ever reads that variable. For a plain counter that is harmless; for a T that wraps a stream or a pooled buffer it means the resource waits for its own finalizer, if it has one.

The owner cannot repair this from outside. It does not learn from this class that a given thread's entry was removed, and by the time it could look, the value is gone. The thread that stored the value cannot help either, since in the collection case it is presumably already dead. The only code that holds the value at the right moment is the code that removes it, so the hand-over has to happen there.

The obstacle is the static map. It links a thread id to a set of bare ConcurrentDictionary<long, T> objects, and a bare dictionary cannot say what should be done with its values. The handler is static and has no instance to ask. So whatever the map points at needs to carry the release action along with the values.

The tempting shortcut is to let the map point at the CustomThreadLocal itself. I reject that because the class has a finalizer meant to clean up undisposed instances, and a strong reference from a static field would keep every instance that holds a value alive, so that finalizer would never run for exactly the instances that need it. Instead I introduce a small nested type, ThreadValueStore, that derives from the concurrent dictionary and adds the action. The map refers to the store, the owner refers to the store, and the owner stays collectable. Deriving also means the accessors keep using ContainsKey and the indexer as they do now.

Another route is to check whether T is IDisposable and dispose values automatically. That would change the result for instances that exist today, some of which might share a value between threads or hand it elsewhere, and it would do nothing for values that go back to a pool. An explicit action is opt-in and fits both situations. It arrives through a constructor that takes the factory and the action, both required. I avoid a constructor taking only the action, because a literal null passed to the single-argument form would then become ambiguous.

Removal and release go together in one method, Drop. It calls TryRemove and goes on only if that succeeds, which gives a useful guarantee: if a thread collection and a Dispose overlap on the same entry, only one of them gets the value, so it is released once. A store with no action stops right after the removal, which is the present behaviour of the handler.

Take an instance whose threads 7 and 9 hold streams a and b. Today, when ThreadsCollected delivers a list containing 7, TryRemove puts a into outVal and the loop moves on; a later Dispose unlinks the dictionary from the set of thread 9 and nulls the field, leaving b open. With the action in place, the first event passes a to it, and Dispose then finds only the entry for 9 and passes b. Each stream is seen once, and an instance built with the factory alone still just loses both entries.

The action is foreign code and may throw, so I need a rule for that. In the event handler an escaping exception would leave the remaining thread ids unprocessed and keep later subscribers of the event from running, so the handler passes null for the failure list and the exception is discarded. Discarding hides a fault, which I do not love, but there is no caller who could act on it, and the constructor comment says so plainly.

An explicit Dispose does have a caller, so there I collect the failures and throw one AggregateException after the loop. Suppose the action throws for a but not for b and both are still held when Dispose is called: both are removed, both sets are unlinked, b is released properly, and the caller gets an AggregateException with one inner exception. Throwing at the first failure would have left the other value linked and unreleased, with no second chance once the field is null.

Finalization takes the same path with disposing false. Using the values there is sound for a specific reason: an entry still in the store normally means the static map still links that store, so its values and the action are reachable and have not been finalized themselves. Exceptions are dropped in this case, because one escaping a finalizer ends the process. The price of that reachability is that an action capturing the instance, or an object that holds it, keeps the instance alive as long as some thread has a value. I can only document that on the constructor.

The order inside Dispose has to change too. Today the field becomes null at the very end. If it stayed that way, a release action that reads Value on the same instance could create a fresh value in the middle of the cleanup. I take the store into a local and null the field first, so such an action gets ObjectDisposedException, which then lands in the failure list. The header comment describes the old order and needs to follow.

Locks need care as well. The handler already copies the set under its lock and works on the copy, which is what I want when arbitrary code is about to run. In Dispose I call Drop only after leaving the lock on the thread's set, so an action that uses another instance with the same T cannot block behind us. The action may run on a different thread from the one that stored the value, and Dispose also releases values of threads that are still running, so the owner has to be sure they are finished with them.

Assignment through Value is deliberately left alone. The setter overwrites an entry at the request of the very thread that owns it, and that thread can read the old value first; releasing it automatically would surprise code that mutates and reassigns the same object. I put a remark at that line so the boundary is clear. A stored null, on the other hand, is a stored value, and the action receives it, so an action for a reference type has to tolerate null if its users assign it.

For existing users nothing moves. The smart lock base class creates a CustomThreadLocal<ThreadLockStatus> from a factory alone, and that constructor still applies and ends up with a store that has no action. Tests should pin down one release per value for a collected thread and for Dispose, no release on overwrite, a second Dispose that releases nothing, the AggregateException arriving only after every value is gone, and an event with a throwing action that still clears the other threads. A finalizer test is worth having too, with an action that captures nothing from the instance.

@@ -3,9 +3,10 @@
  * ManagedThreadWrapper, in a per-instance concurrent dictionary. A static map, one per closed type
  * T, links each thread id to the set of instance dictionaries holding a value for it. When
  * ConcurrencyMonitor raises ThreadsCollected, the static handler uses that map to drop the listed
- * threads' entries from every linked dictionary. Dispose unlinks the instance from each thread it
- * holds a value for, then nulls the dictionary so later reads and writes throw
- * ObjectDisposedException.
+ * threads' entries from every linked dictionary. Dispose nulls the instance's dictionary so later
+ * reads and writes throw ObjectDisposedException, then unlinks it from each thread it holds a
+ * value for and drops those values. An instance created with a release action hands it every value
+ * dropped in either way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,8 +24,8 @@
         /// Each inner HashSet is not thread-safe and is only changed or copied while locked on the
         /// set itself.
         /// </summary>
-        static readonly ConcurrentDictionary<long, HashSet<ConcurrentDictionary<long, T>>> sThreadToInstancesRelations =
-            new ConcurrentDictionary<long, HashSet<ConcurrentDictionary<long, T>>>();
+        static readonly ConcurrentDictionary<long, HashSet<ThreadValueStore>> sThreadToInstancesRelations =
+            new ConcurrentDictionary<long, HashSet<ThreadValueStore>>();
 
         /// <summary>
         /// Runs once per closed type T, so the handler is subscribed once per T rather than once
@@ -49,7 +50,7 @@
 
             foreach (var threadId in threadsToRemove)
             {
-                HashSet<ConcurrentDictionary<long, T>> threadInstances;
+                HashSet<ThreadValueStore> threadInstances;
                 // Removing the thread's set first means later registrations for that id start from
                 // a fresh set.
                 if (!sThreadToInstancesRelations.TryRemove(threadId, out threadInstances))
@@ -57,30 +58,75 @@
                     continue;
                 }
 
-                ConcurrentDictionary<long, T>[] dictSnapshot;
-                // Copying under the lock lets the per-dictionary removals below run without
-                // holding the set's lock.
+                ThreadValueStore[] storeSnapshot;
+                // Copying under the lock lets the per-store removals and release actions below run
+                // without holding the set's lock.
                 lock (threadInstances)
                 {
-                    dictSnapshot = new ConcurrentDictionary<long, T>[threadInstances.Count];
-                    threadInstances.CopyTo(dictSnapshot);
-                }
-                T outVal;
-                foreach (var dict in dictSnapshot)
-                {
-                    // TryRemove simply returns false when a dictionary has no entry for this
-                    // thread, so sets that are out of date do no harm.
-                    dict.TryRemove(threadId, out outVal);
+                    storeSnapshot = new ThreadValueStore[threadInstances.Count];
+                    threadInstances.CopyTo(storeSnapshot);
+                }
+                foreach (var store in storeSnapshot)
+                {
+                    // Drop does nothing when a store has no entry for this thread, so sets that are
+                    // out of date do no harm. Release failures are discarded: throwing from here
+                    // would skip the remaining threads and the event's other subscribers.
+                    store.Drop(threadId, null);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// One instance's values together with the action that takes them over when they are
+        /// dropped. The static map refers to this object and never to the owning CustomThreadLocal,
+        /// so an owner that is no longer used can still be finalized.
+        /// </summary>
+        sealed class ThreadValueStore : ConcurrentDictionary<long, T>
+        {
+            /// <summary>
+            /// Stays null for an instance created without a release action; its values are then
+            /// dropped silently.
+            /// </summary>
+            readonly Action<T> mReleaseAction;
+
+            public ThreadValueStore(Action<T> releaseAction)
+            {
+                mReleaseAction = releaseAction;
+            }
+
+            /// <summary>
+            /// Removes the thread's value and passes it to the release action. An exception from
+            /// the action is added to failures, or discarded when failures is null, so one bad
+            /// value never keeps the remaining ones from being dropped.
+            /// </summary>
+            public void Drop(long threadId, List<Exception> failures)
+            {
+                T droppedValue;
+                // TryRemove gives the value to one caller only, so a Dispose that overlaps with
+                // ThreadsCollected never releases it twice.
+                if (!TryRemove(threadId, out droppedValue) ||
+                    mReleaseAction == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    mReleaseAction(droppedValue);
+                }
+                catch (Exception ex)
+                {
+                    failures?.Add(ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Maps thread id to that thread's value; set to null by Dispose, which every accessor
         /// checks first.
         /// </summary>
-        ConcurrentDictionary<long, T> mThreadLocalInstances;
+        ThreadValueStore mThreadLocalInstances;
         /// <summary>
         /// Stays null with the parameterless constructor, in which case a first read yields
         /// default(T).
@@ -89,7 +135,7 @@
 
         public CustomThreadLocal()
         {
-            mThreadLocalInstances = new ConcurrentDictionary<long, T>();
+            mThreadLocalInstances = new ThreadValueStore(null);
         }
 
         public CustomThreadLocal(Func<T> valueFactory)
@@ -100,6 +146,24 @@
                 throw new ArgumentNullException(nameof(valueFactory));
             }
             mValueFactory = valueFactory;
+        }
+
+        /// <summary>
+        /// releaseAction is handed every value that leaves this instance because its thread was
+        /// collected, because Dispose was called or because the instance was finalized. It runs on
+        /// the thread doing that work, not on the one that stored the value, and gets a stored null
+        /// as well. The static map keeps it alive while any thread holds a value, so it must not
+        /// refer to this instance or to an owner of it, or the finalizer never gets to run.
+        /// Dispose reports its exceptions in one AggregateException; elsewhere they are discarded.
+        /// </summary>
+        public CustomThreadLocal(Func<T> valueFactory, Action<T> releaseAction)
+            : this(valueFactory)
+        {
+            if (releaseAction == null)
+            {
+                throw new ArgumentNullException(nameof(releaseAction));
+            }
+            mThreadLocalInstances = new ThreadValueStore(releaseAction);
         }
 
         public bool IsValueCreated
@@ -149,6 +213,8 @@
                 {
                     RegisterRelation(curThreadId);
                 }
+                // An overwritten value is not passed to the release action; the assigning thread
+                // can read it before replacing it.
                 mThreadLocalInstances[curThreadId] = value;
             }
         }
@@ -161,7 +227,7 @@
         /// </summary>
         void RegisterRelation(long threadID)
         {
-            var relations = sThreadToInstancesRelations.GetOrAdd(threadID, key => new HashSet<ConcurrentDictionary<long, T>>());
+            var relations = sThreadToInstancesRelations.GetOrAdd(threadID, key => new HashSet<ThreadValueStore>());
             lock (relations)
             {
                 relations.Add(mThreadLocalInstances);
@@ -178,6 +244,8 @@
         /// <summary>
         /// Calling this a second time returns at once because the dictionary is already null. Its
         /// keys are exactly the threads holding a value, so only those threads' sets are touched.
+        /// Every value is dropped before failures of the release action are thrown together, and
+        /// they are thrown only when disposing is true.
         /// </summary>
         void Dispose(bool disposing)
         {
@@ -186,19 +254,32 @@
                 return;
             }
 
+            // Nulled before any value is released, so a release action that touches this instance
+            // gets ObjectDisposedException instead of creating a new value.
+            var store = mThreadLocalInstances;
+            mThreadLocalInstances = null;
+
+            var failures = new List<Exception>();
             // remove this instance from all threads
-            foreach (var relationKVP in mThreadLocalInstances)
-            {
-                HashSet<ConcurrentDictionary<long, T>> threadRelations;
+            foreach (var relationKVP in store)
+            {
+                HashSet<ThreadValueStore> threadRelations;
                 if (sThreadToInstancesRelations.TryGetValue(relationKVP.Key, out threadRelations))
                 {
                     lock (threadRelations)
                     {
-                        threadRelations.Remove(mThreadLocalInstances);
+                        threadRelations.Remove(store);
                     }
                 }
-            }
-            mThreadLocalInstances = null;
+                // The release action is foreign code, so it runs after the set's lock is left.
+                store.Drop(relationKVP.Key, failures);
+            }
+
+            // The finalizer has no caller to report to; an exception there would end the process.
+            if (disposing && failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
